The four complex routines in DirectAccessFFT (forward transform, inverse transform, magnitude and phase) each carry their own full copy of the same sequence: check the input, allocate the result, pin both buffers, make one native call, and translate the return code into an exception. Only the native function, the element type and a few words of message text differ. Any correction to pinning or error handling has to be made four times and can easily be missed once. That sequence should exist in one place. Results, exception types and message texts must stay exactly as they are for every caller.

The complex DirectFFT, InverseFFT, ComplexAbs and ComplexPhase all do the same job around a different native function. Each one obtains the length from CheckInputDataset, sets returnCode to FTS_NOT_RUN, allocates an array of that length, wraps it as Memory, pins source and target, calls the native routine, and then branches on returnCode. Code 0x102 becomes an ArgumentException, any other nonzero code becomes an InvalidOperationException, and zero returns the array. I can read any of the four bodies and predict the other three almost word for word.

The cause is that the varying part, the native call, sits in the middle of the using blocks, so each new routine has been written as a whole copy of its neighbour. The part that really matters for safety is the fixed part. The comments in DirectFFT explain that the pointers are valid only while the handles are alive, but InverseFFT, ComplexAbs and ComplexPhase repeat the pattern without that explanation. Someone who works on ComplexPhase alone does not see why the call must stay inside the using blocks.

Between the four copies I find exactly four differences: the native entry point, the element type of the result, the function name in the InvalidOperationException text, and the word that describes the calculation in the length error. That word is "FFT" for the forward transform, "iFFT" for the inverse, and "complex number" for both magnitude and phase. Everything else, including the constant 0x102 and the order of the checks, is identical. That is a small enough set to express as parameters of one private method without any branching inside it.

So I want a private generic method, RunNative, that owns the whole sequence, with the four public methods reduced to one call each. The source is complex_f in all four cases, so only the result type needs to be generic: complex_f for the two transforms, float for magnitude and phase. The native routine comes in as Func<IntPtr, IntPtr, uint, int>. All four imported functions are already called with two IntPtr values and a uint and yield an int, so each converts to that delegate type as a plain method group, and no declared delegate type is needed.

I consider sharing only the error mapping and leaving the pinning where it is. That removes the most visible repetition, the two throw statements, but it keeps four unsafe blocks with eight Pin calls, and those are the lines where a slip is hardest to notice. The opposite half measure, sharing the pinning and leaving the error mapping in the callers, forces the return code back out and keeps four pairs of branches. Taking the whole sequence is simpler than either, because the length, the pointers, the return code and the result never have to cross a method boundary.

For the function name in the error text I pass nameof of the imported method next to the method itself. Reading the name from the delegate through reflection would save an argument, but it makes an exception text depend on runtime metadata, which is too clever for the saving. With nameof the text is a compile-time constant equal to today's literal: nameof(FTS_IFFT) is "FTS_IFFT". It also means that the name in the message and the function being called stand side by side in one line, so a mismatch is easy to spot.

Take InverseFFT with six elements, and suppose the native routine answers 0x102. Today the method builds "Source length of 6 is invalid for iFFT calculation" from a literal that contains the word iFFT. With the shared method the format is "Source length of {0} is invalid for {1} calculation", filled with 6 and "iFFT", and the resulting string is the same character for character. If the routine answers 5 instead, today's text is "FTS_IFFT returned an error: 5", and the shared method formats the same pieces into the same text.

Take ComplexAbs with four elements and a native answer of 0. Today it allocates a float array of length 4, passes the count 4 along with both pointers, skips both branches and returns the array. Afterwards RunNative<float> allocates the same float array of length 4, passes the same count, and returns it. ComplexPhase differs from this only in the function it hands over, which is also its only real difference today apart from the name in the error text.

One oddity I deliberately leave alone is the ArgumentException constructor, which takes the message first and the parameter name second. The present code passes "source" first and the descriptive text second, so the two roles are swapped in all four copies. Correcting that would alter Message and ParamName for anyone who inspects or displays them, and this task asks for unchanged exceptions. Once the sequence is in one place, that decision can be taken separately and applied at a single line, which is a good argument for doing the consolidation first.

The generic parameter gets a struct constraint. Both types used here satisfy it: float plainly does, and complex_f has to, because its arrays are pinned today and pinning memory whose elements are references is refused at run time. The constraint does not prove that a type is free of references inside, but it rules out the obvious misuse at compile time and demands nothing new of the present call sites. Pointer on a MemoryHandle is an untyped pointer, so the cast to IntPtr works in generic code just as it does now.

Passing a delegate brings a possible small allocation per call and one indirect invocation. Each call already allocates a full result array and crosses into native code once, so I do not expect this to matter, and I see no reason to hold the delegates in static fields. The delegate is created before CheckInputDataset runs, whereas today that check is the very first statement. I expect the native library to be loaded only when the function is invoked, so an empty input should probably still fail with the same exception first; that is worth confirming once.

The public surface does not move. DirectFFT, InverseFFT, ComplexAbs and ComplexPhase keep their names, parameter types and return types, and the transit code that forwards its source to each of them compiles and behaves as before. The opening comment of the file does need attention, since it says that each public transform itself runs CheckInputDataset and does the allocating, pinning and mapping. It should say that the complex transforms go through the shared method. The remarks about pointer validity and about wrapping the array as Memory stay with the code they describe.

I keep the shared body right after the complex DirectFFT, where the best-commented copy already stands, so those explanations remain next to the statements they explain. The local called dft becomes result there, because the array now holds magnitudes or phases just as often as a transform. The summary of the shared method says what the two text arguments are for, since a bare "FFT" or "complex number" at a call site is not self-explanatory.

A test should pin the outward behaviour of all four methods, because a mixed-up argument is the one realistic mistake here. With the native library present, a forward transform followed by the inverse on a small known signal, plus magnitude and phase of a value such as (0, 2), show that each method reaches its own function: the magnitude is 2 and the phase a quarter turn, in whichever unit the library uses. A length the library rejects should give the exact texts for the forward and inverse cases, and an empty source should raise ArgumentException from each method.

@@ -2,10 +2,10 @@
  * Wraps native FTSLib routines for the forward and inverse FFT and for per-element complex
  * magnitude and phase. Each call turns managed memory into pinned pointers and turns native return
  * codes into exceptions. Real float or double samples are widened into complex_f arrays with a
- * zero imaginary part, then passed to the complex DirectFFT overload. Each public transform first
- * runs CheckInputDataset and allocates a result array of the same length. It then pins source and
- * target for one native call and maps code 0x102 to ArgumentException and any other nonzero code
- * to InvalidOperationException.
+ * zero imaginary part, then passed to the complex DirectFFT overload. The four complex routines
+ * all go through RunNative, which runs CheckInputDataset, allocates a result array of the same
+ * length, pins source and target for one native call and maps code 0x102 to ArgumentException and
+ * any other nonzero code to InvalidOperationException.
  */
 namespace RalleLin.Plugins.CCT
 {
@@ -83,14 +83,31 @@
     /// </summary>
     public static complex_f[] DirectFFT(ReadOnlyMemory<complex_f> source)
     {
+      return RunNative<complex_f>(source, FTS_FFT, nameof(FTS_FFT), "FFT");
+    }
+
+    /// <summary>
+    /// Runs one native routine over the whole source and returns its output, which has one element
+    /// per source element. Both buffers are pinned only for the duration of the call.
+    /// functionName is the native name reported when the routine fails; calculation is the wording
+    /// used when it rejects the source length, e.g. "FFT" gives "... is invalid for FFT
+    /// calculation".
+    /// </summary>
+    private static TResult[] RunNative<TResult>(
+      ReadOnlyMemory<complex_f> source,
+      Func<IntPtr, IntPtr, uint, int> nativeCall,
+      string functionName,
+      string calculation)
+      where TResult : struct
+    {
       int length = CheckInputDataset(source);
 
       int returnCode = FTS_NOT_RUN;
 
-      complex_f[] dft = new complex_f[length];
+      TResult[] result = new TResult[length];
       // Wrapping the result array as Memory lets it be pinned through the same MemoryHandle
       // pattern as the source.
-      Memory<complex_f> target = dft.AsMemory(0, length);
+      Memory<TResult> target = result.AsMemory(0, length);
 
       unsafe
       {
@@ -100,7 +117,7 @@
         {
           // The pointers are valid only inside the using blocks; once the handles are disposed,
           // the garbage collector may move either array.
-          returnCode = FTS_FFT((IntPtr)pinSource.Pointer,(IntPtr)pinTarget.Pointer,(uint)length);
+          returnCode = nativeCall((IntPtr)pinSource.Pointer, (IntPtr)pinTarget.Pointer, (uint)length);
         }
       }
 
@@ -108,14 +125,14 @@
       // InvalidOperationException carrying the function name and the raw code.
       if (returnCode == 0x102)
       {
-        throw new ArgumentException("source", String.Format("Source length of {0} is invalid for FFT calculation", length));
+        throw new ArgumentException("source", String.Format("Source length of {0} is invalid for {1} calculation", length, calculation));
       }
       else if (returnCode != 0)
       {
-        throw new InvalidOperationException(String.Format("{0} returned an error: {1}", "FTS_FFT", returnCode));
+        throw new InvalidOperationException(String.Format("{0} returned an error: {1}", functionName, returnCode));
       }
 
-      return dft;
+      return result;
     }
 
     /// <summary>
@@ -124,33 +141,7 @@
     /// </summary>
     public static complex_f[] InverseFFT(ReadOnlyMemory<complex_f> source)
     {
-      int length = CheckInputDataset(source);
-
-      int returnCode = FTS_NOT_RUN;
-
-      complex_f[] dft = new complex_f[length];
-      Memory<complex_f> target = dft.AsMemory(0, length);
-
-      unsafe
-      {
-        // Operation (FFT) will only be executed inside using-body
-        using (MemoryHandle pinSource = source.Pin())
-        using (MemoryHandle pinTarget = target.Pin())
-        {
-          returnCode = FTS_IFFT((IntPtr) pinSource.Pointer, (IntPtr) pinTarget.Pointer, (uint) length);
-        }
-      }
-
-      if (returnCode == 0x102)
-      {
-        throw new ArgumentException("source", String.Format("Source length of {0} is invalid for iFFT calculation", length));
-      }
-      else if (returnCode != 0)
-      {
-        throw new InvalidOperationException(String.Format("{0} returned an error: {1}", "FTS_IFFT", returnCode));
-      }
-
-      return dft;
+      return RunNative<complex_f>(source, FTS_IFFT, nameof(FTS_IFFT), "iFFT");
     }
 
     /// <summary>
@@ -158,33 +149,7 @@
     /// </summary>
     public static float[] ComplexAbs(ReadOnlyMemory<complex_f> source)
     {
-      int length = CheckInputDataset(source);
-
-      int returnCode = FTS_NOT_RUN;
-
-      float[] result = new float[length];
-      Memory<float> target = result.AsMemory(0, length);
-
-      unsafe
-      {
-        // Operation (FFT) will only be executed inside using-body
-        using (MemoryHandle pinSource = source.Pin())
-        using (MemoryHandle pinTarget = target.Pin())
-        {
-          returnCode = FTS_Complex_Abs((IntPtr)pinSource.Pointer, (IntPtr)pinTarget.Pointer, (uint)length);
-        }
-      }
-
-      if (returnCode == 0x102)
-      {
-        throw new ArgumentException("source", String.Format("Source length of {0} is invalid for complex number calculation", length));
-      }
-      else if (returnCode != 0)
-      {
-        throw new InvalidOperationException(String.Format("{0} returned an error: {1}", "FTS_Complex_Abs", returnCode));
-      }
-
-      return result;
+      return RunNative<float>(source, FTS_Complex_Abs, nameof(FTS_Complex_Abs), "complex number");
     }
 
     /// <summary>
@@ -193,33 +158,7 @@
     /// </summary>
     public static float[] ComplexPhase(ReadOnlyMemory<complex_f> source)
     {
-      int length = CheckInputDataset(source);
-
-      int returnCode = FTS_NOT_RUN;
-
-      float[] result = new float[length];
-      Memory<float> target = result.AsMemory(0, length);
-
-      unsafe
-      {
-        // Operation (FFT) will only be executed inside using-body
-        using (MemoryHandle pinSource = source.Pin())
-        using (MemoryHandle pinTarget = target.Pin())
-        {
-          returnCode = FTS_Complex_Phase((IntPtr)pinSource.Pointer, (IntPtr)pinTarget.Pointer, (uint)length);
-        }
-      }
-
-      if (returnCode == 0x102)
-      {
-        throw new ArgumentException("source", String.Format("Source length of {0} is invalid for complex number calculation", length));
-      }
-      else if (returnCode != 0)
-      {
-        throw new InvalidOperationException(String.Format("{0} returned an error: {1}", "FTS_Complex_Phase", returnCode));
-      }
-
-      return result;
+      return RunNative<float>(source, FTS_Complex_Phase, nameof(FTS_Complex_Phase), "complex number");
     }
 
 
